The synchronization tests cannot catch several wrong copies. The copy test ticks every row, so a sync that ignores the row ticks and overwrites all stations still passes. The station dump names play files only by their name. A copy that loses a file's sound path, or points a target's list at the source station's file rows instead of its own, therefore looks identical. Files outside any list are not compared at all. Sync must only change the ticked stations and must give each target its own complete files, and the tests should fail when it does not.

The copy test seeds station 0 with channel, paging, play and play list data, ticks both grid rows and all four categories, and clicks the sync button. It then asserts that stations 1 and 2 dump the same text from Settings as station 0, before and after Save and Open. The header box test only checks the ticks and the button's enabled state. Nothing anywhere has one row ticked and the other left alone.

That is the first gap. Because every row is ticked, the outcome is the same whether sync honours the selSync cells or simply copies onto every other station. A sync that ignores the ticks gives Settings(1) == source and Settings(2) == source, which is exactly what the test expects. The test's name promises "the ticked ones", but nothing checks that an unticked station keeps its own settings. I do not want to change the existing test's row ticks. Its checks that both stations receive the copy are worth keeping as they are. So the row isolation belongs in a test of its own.

The second gap is in Settings. For each play list it writes the list's no and name. Then, for each PlayFileRelation of that list in sort_order, it writes only the name column of the PlayFile row the relation points at. The seeded file has sound_path C:\sounds\chime.mp3, but that path never enters the dump. If sync copied the file row without its path, the source would dump "list 1 Morning: chime.mp3" and so would the targets, and the test would pass.

The PlayFile lookup also goes only by pk. It never checks that the file belongs to the station being dumped. Take a target relation, with sta_id 11, whose file_pk still names the source's file row with sta_id 10. It dumps the same "chime.mp3" as a proper copy with its own pk. The comment says copies that get new pks still produce the same text. That is the intent, but copies that get no new file at all produce the same text too. A PlayFile row carries its own sta_id, so a list of station 11 that leans on a file of station 10 is probably a broken copy. Deleting or changing the source's files later would silently affect the target.

The third gap is that only files reached through a list are dumped. If sync copied a file twice, or left a file row behind without any relation, the list part of the dump would not change.

Here is how I will fix the dump. Each file will be written as its name, an "@", and its sound_path. When the file row's sta_id differs from the station being dumped, the text gets " (sta_id N)" on the end. Any station, source included, whose lists use a foreign file row will show it. After the lists I will add a "files:" line. It holds every PlayFile of the station, selected by sta_id and sorted by name, in the same format, so orphaned or duplicated files show up. Both places share one small helper that turns a PlayFile row and the station id into that text, so the two formats cannot drift apart. The helper compares Convert.ToInt16(file["sta_id"]) with the short id that TestSystem.Id returns, which works whatever integer type the column holds.

With the present lines, the seeded source dumps "list 1 Morning: chime.mp3" at the end. Under the new lines it dumps "list 1 Morning: chime.mp3@C:\sounds\chime.mp3" and then "files: chime.mp3@C:\sounds\chime.mp3". A target that reuses the source's file row would dump "list 1 Morning: chime.mp3@C:\sounds\chime.mp3 (sta_id 10)". Its "files:" line would be empty, so the comparison with the source fails on both lines. A target whose copy lost the path dumps "chime.mp3@" and fails too.

The guard in the copy test checks that the list dump is not empty. With the new format, the old expected text "list 1 Morning: chime.mp3" is still a substring, so the guard would still pass. But it would no longer show that the path is in the dump. I will make it expect the full "chime.mp3@C:\sounds\chime.mp3" after the list name. I will add the same kind of guard for the "files:" line. I will also assert that the source dump has no "(sta_id" marker, so the seeded data is known to be consistent. All of this tightens the guard; nothing about it gets looser.

For the isolation test, both the new test and the existing one need the same seeded system. I will move the WriteSystem call and its seeding lambda into a static helper that returns the path. The existing test then opens a Window on that helper's result, with the same data as before. The lambda body keeps its indentation because it still sits one level inside a method. The comment about only station 0 differing from the defaults stays in the test, where it explains why the equality checks mean something.

The new test has to tick a single row, but I do not know which grid column would tell me which station a row stands for. Depending on a column name I have not seen would be fragile. So I tick only grid.Rows[0] and read the mapping from the result. If Settings(1) equals the source, station 1 was the copied one; otherwise it should be station 2. The untouched station is then 3 minus the copied one. After that the test asserts several things. The copied station's dump equals the source. The untouched station's dump equals the one taken before the click. The source itself is unchanged. The same two checks are repeated after Save and Open, because a stray copy might only appear once the data is written.

There is an edge case in that inference. If sync copied to neither station, copied becomes 2 and the assertion that Settings(2) equals the source fails, so a no-op sync cannot slip through. If sync copied to both, copied becomes 1. Then the untouched station 2 no longer matches its earlier dump, and the test fails. Both checks only mean something if an unsynchronized station's dump differs from the source. So the test first asserts that Settings(1) and Settings(2) are both unequal to the source before anything is clicked. Otherwise a copy and no copy would be indistinguishable.

The new test ticks the row before the categories, in the same order the existing test uses. So the same assertion that the button is enabled holds, and the click path is identical apart from the number of ticked rows. The header box test stays untouched. Its ClickHeaderBox helper and its assertions do not depend on the dump format.

The header comment describes two tests and their checks. I will reword it to mention the third test and what it seeds, ticks and compares. I will also rewrite the comment above the list loop so it states what the dump now contains: names with sound paths, the foreign-owner marker, and the full file list.

I rely on the sound path surviving Save and Open unchanged. It is seeded as an ordinary column value, so it is probably written and read back like the other PlayFile columns. I still have to check that when the test runs. I also assume a correct sync gives each target its own PlayFile rows. The existing comment about copies getting new pks suggests exactly that.

@@ -2,8 +2,9 @@
  * Drives the synchronization side tab through the main window. One test seeds only the first
  * station with non-default channel, paging, play and play list data, ticks every other station and
  * all four categories, and clicks the sync button. It then compares each station's dump from
- * Settings before and after Save and re-Open. The other test toggles the grid's header box twice
- * and checks the row ticks and the button's enabled state.
+ * Settings before and after Save and re-Open. A second test seeds the same data, ticks only one
+ * row and checks that the station left unticked keeps its own dump. The last test toggles the
+ * grid's header box twice and checks the row ticks and the button's enabled state.
  */
 using System;
 using System.Data;
@@ -46,23 +47,39 @@
         DataRow sta = db.Station.Select("id = " + id)[0];
         foreach (string c in new[] { "ip200_no", "paging_isspeaker", "paging_isip200_1", "paging_isip200_2", "mp3_volume", "mp3_playmode", "mp3_playtimes" })
             text += "\n" + c + "=" + sta[c];
-        // Lists are sorted by no and files by sort_order, and files are named rather than given by
-        // pk, so copies that get new pks still produce the same text.
+        // Lists are sorted by no and files by sort_order, and files are given by name and sound
+        // path rather than by pk, so copies that get new pks still produce the same text. A file
+        // row owned by another station is marked with that station's id, so a list that points at
+        // the source's files instead of its own copies shows as a difference.
         foreach (DataRow list in db.PlayFileList.Select("sta_id = " + id, "no"))
         {
             text += "\nlist " + list["no"] + " " + list["name"] + ":";
             foreach (DataRow rel in db.PlayFileRelation.Select("sta_id = " + id + " and list_pk = " + list["pk"], "sort_order"))
-                text += " " + db.PlayFile.Select("pk = " + rel["file_pk"])[0]["name"];
+                text += " " + FileText(db.PlayFile.Select("pk = " + rel["file_pk"])[0], id);
         }
+        // Every file of the station, in a list or not, sorted by name, so a file copied twice or
+        // left behind without a list also shows as a difference.
+        text += "\nfiles:";
+        foreach (DataRow file in db.PlayFile.Select("sta_id = " + id, "name"))
+            text += " " + FileText(file, id);
         return text;
     }
 
-    [Fact]
-    public void Synchronize_CopiesTheChosenStationToTheTickedOnes()
+    // A play file as Settings shows it: name and sound path, plus the owning station's id when
+    // that is not the station being dumped.
+    static string FileText(DataRow file, short id)
     {
-        // Only station 0 gets values that differ from the defaults, so the other stations' dumps
-        // change only if the copy happens.
-        string path = IpStationTabTests.WriteSystem(3, db =>
+        string text = file["name"] + "@" + file["sound_path"];
+        if (Convert.ToInt16(file["sta_id"]) != id)
+            text += " (sta_id " + file["sta_id"] + ")";
+        return text;
+    }
+
+    // Three stations of which only station 0 carries values that differ from the defaults: two
+    // channels, paging and play settings, and one play list with one file.
+    static string WriteSeededSystem()
+    {
+        return IpStationTabTests.WriteSystem(3, db =>
         {
             IpStationTabTests.AddChannel(db, 0, 1, "ch_out_sel", (byte)5, "ch_out_mod_paging", (byte)0,
                 "ch_in_sel", (byte)1, "ch_insel1_stano", 200, "ch_insel1_isIP1", false);
@@ -77,13 +94,22 @@
             TestSystem.Add(db.PlayFileRelation, "system_name", TestSystem.Name, "sta_id", TestSystem.Id(0),
                 "list_pk", list["pk"], "file_pk", file["pk"], "sort_order", 1);
         });
-        using (var w = new Window(path))
+    }
+
+    [Fact]
+    public void Synchronize_CopiesTheChosenStationToTheTickedOnes()
+    {
+        // Only station 0 gets values that differ from the defaults, so the other stations' dumps
+        // change only if the copy happens.
+        using (var w = new Window(WriteSeededSystem()))
         {
             // The first station is chosen on Open; the grid lists the other two.
             string source = Settings(0);
-            // Guards against an empty list dump, which would make the equality checks below
-            // trivially pass.
-            Assert.Contains("list 1 Morning: chime.mp3", source);
+            // Guards against empty list and file dumps, which would make the equality checks
+            // below trivially pass, and against the source itself using a foreign file row.
+            Assert.Contains(@"list 1 Morning: chime.mp3@C:\sounds\chime.mp3", source);
+            Assert.Contains(@"files: chime.mp3@C:\sounds\chime.mp3", source);
+            Assert.DoesNotContain("(sta_id", source);
             w.Side("tbpgSynchronization");
             DataGridView grid = w.Ctrl<DataGridView>("dgvSynchronization");
             Assert.Equal(2, grid.Rows.Count);
@@ -114,6 +140,41 @@
     }
 
     [Fact]
+    public void Synchronize_LeavesUntickedStationsAlone()
+    {
+        using (var w = new Window(WriteSeededSystem()))
+        {
+            string source = Settings(0);
+            string[] before = { source, Settings(1), Settings(2) };
+            // Both targets start out different from the source, or a copy could not be told
+            // from no copy.
+            Assert.NotEqual(source, before[1]);
+            Assert.NotEqual(source, before[2]);
+            w.Side("tbpgSynchronization");
+            DataGridView grid = w.Ctrl<DataGridView>("dgvSynchronization");
+            Assert.Equal(2, grid.Rows.Count);
+            // Only the first row is ticked; which station it stands for is read from the result.
+            grid.Rows[0].Cells["selSync"].Value = true;
+            foreach (string item in new[] { "chkContOutput", "chkContInput", "chkPlayInfo", "chkPgCvstInfo" })
+                w.Ctrl<CheckBox>(item).Checked = true;
+            Button sync = w.Ctrl<Button>("btnSynchrization");
+            Assert.True(sync.Enabled);
+            sync.PerformClick();
+
+            // Exactly one station receives the copy; the other keeps its own dump.
+            int copied = Settings(1) == source ? 1 : 2;
+            int untouched = 3 - copied;
+            Assert.Equal(source, Settings(0));
+            Assert.Equal(source, Settings(copied));
+            Assert.Equal(before[untouched], Settings(untouched));
+            w.Save();
+            w.Open();
+            Assert.Equal(source, Settings(copied));
+            Assert.Equal(before[untouched], Settings(untouched));
+        }
+    }
+
+    [Fact]
     public void HeaderBox_TicksAndUnticksEveryRowAndSwitchesTheButton()
     {
         using (var w = new Window(IpStationTabTests.WriteSystem(3)))
